The FT2232H and FT4232H settings each carry drive-current bytes for their pin groups: AL, AH, BL and BH, or ports A to D. The only guidance on what they may hold is a comment listing 4, 8, 12 and 16 mA. Callers must type bare numbers, and the record is filled with whatever they pass. A field left at zero, or set to a wrong number such as 10, reaches the chip programming step unnoticed.

Callers should be able to pick these values by name. A value outside the four allowed currents should be refused while the record is being built, with a message naming the field. Valid settings must produce exactly the record they produce today.

Today the FT2232H constructor copies ALDriveCurrent, AHDriveCurrent, BLDriveCurrent and BHDriveCurrent straight into the record. The comment above them says so outright: the drive current bytes pass through unchecked. The FT4232H constructor does the same with ADriveCurrent, BDriveCurrent, CDriveCurrent and DDriveCurrent. The only statement of what is valid is the struct field comment, "valid values are 4mA, 8mA, 12mA, 16mA". So the byte holds the current in milliamps, and exactly four values are meaningful.

That leaves two weak points. Callers have nothing to name the values with, so they write 4 or 16 by hand. Worse, these structs are plain value types, so any drive current field the caller forgets stays at 0. Nothing between the struct and the driver notices. The record is built once in the constructor, and in this program it is probably handed straight to the native EEPROM program call by the device class. A bad value therefore goes all the way to the chip programming step.

I want two things. First, a small set of public constants for the four currents, nested in the class next to the record field, so a caller writes the value by name. Second, a check in the two constructors that fill drive current fields. It throws ArgumentOutOfRangeException when a value is not one of the four. The constructor is the natural place, because the class's whole job is to turn a family struct into a record. If it refuses there, no half-valid record object ever exists, and nothing has been sent to a device.

I considered clamping or rounding to the nearest allowed current instead of throwing. I reject it: a silent 10 becoming 8 or 12 is a guess about hardware behaviour, and the cost of a wrong guess is a programmed chip. I also considered putting the check in the structs. They are mutable public fields with no logic. The constructor check leaves the structs untouched.

The helper is a private static method that takes the byte and the field name. It returns the byte unchanged for 4, 8, 12 or 16 and throws otherwise. Returning the value lets each assignment stay a single line: mEEPROM.ALDriveCurrent = CheckDriveCurrent(EEPROM.ALDriveCurrent, "ALDriveCurrent"). The switch uses the new constants as case labels, so the constants and the check cannot drift apart. The exception's parameter name is "EEPROM", the constructor parameter. Its actual value is the offending byte, and its message names the field, for example "ALDriveCurrent must be 4, 8, 12 or 16 (mA).", so the caller knows which of four similar bytes is wrong.

Take an FT2232H struct with ALDriveCurrent set to 8. Today the record gets 8. After the change the check returns 8, and the record gets 8 again; nothing differs. Now take the same struct where BHDriveCurrent was never set and is 0. Today the record gets 0 and the object is created normally. After the change the constructor throws ArgumentOutOfRangeException whose message begins with "BHDriveCurrent". The same holds for an FT4232H struct with CDriveCurrent = 10. That is the difference the task asks for.

The check runs in the middle of each constructor, with some fields already set and others still to come. That is harmless: a throwing constructor yields no object, so the partly filled record is unreachable. The FT232R, FT2232 and FT232B constructors have no drive current fields and stay as they are. The FT232R path, the one the evaluation kit dialog uses to build and program its chip, is therefore unaffected. The device's ProgramEEPROM still receives the same object and reads mEEPROM the same way.

Some comments become false and must be mended. The comment in the FT2232H constructor that says the bytes pass through unchecked must now say they are checked. The FT4232H constructor gets a matching note above its port blocks. The summaries of the FT2232H and FT4232H structs each gain a sentence saying the drive current fields must hold one of the named values or the constructor throws. The per-field comments listing 4mA to 16mA stay true, so I leave them alone.

Edge cases: a byte cannot be negative, so the only invalid inputs are 0 and the values other than the four between 1 and 255. All of them fall to the default branch. The slew and Schmitt fields are documented as plain non-zero flags, so any byte is meaningful there, and I do not touch them. The constant names only add members to the class. They do not collide with the existing struct names and change no field layout of the native record.

A test should cover several cases. Build an FT2232H struct with all four drive currents set from the new constants and check that the record holds 4, 8, 12 and 16 in the matching fields. Build one with a single field at 0 and check that ArgumentOutOfRangeException is thrown and its message names that field. Do the same for the FT4232H with a value such as 10 in DDriveCurrent. Finally, confirm that the FT232R constructor still builds its record with Version 2 and no exception.

@@ -13,6 +13,35 @@
     /// can pass it to the driver directly.
     /// </summary>
     internal FTD2XXNative.FT_PROGRAM_DATA mEEPROM = new FTD2XXNative.FT_PROGRAM_DATA();
+
+    /// <summary>
+    /// Drive current values, in mA, accepted by the FT2232H and FT4232H pin-group fields.
+    /// </summary>
+    public static class DRIVE_CURRENT
+    {
+      public const byte DRIVE_4MA = 4;
+      public const byte DRIVE_8MA = 8;
+      public const byte DRIVE_12MA = 12;
+      public const byte DRIVE_16MA = 16;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is one of the DRIVE_CURRENT values and throws
+    /// ArgumentOutOfRangeException naming the field otherwise.
+    /// </summary>
+    private static byte CheckDriveCurrent(byte value, string fieldName)
+    {
+      switch (value)
+      {
+        case DRIVE_CURRENT.DRIVE_4MA:
+        case DRIVE_CURRENT.DRIVE_8MA:
+        case DRIVE_CURRENT.DRIVE_12MA:
+        case DRIVE_CURRENT.DRIVE_16MA:
+          return value;
+        default:
+          throw new ArgumentOutOfRangeException("EEPROM", value, fieldName + " must be 4, 8, 12 or 16 (mA).");
+      }
+    }
 
     /// <summary>
     /// FT232R variant
@@ -163,21 +192,21 @@
       mEEPROM.PullDownEnable7 = EEPROM.PullDownEnable;
       mEEPROM.SerNumEnable7 = EEPROM.SerNumEnable;
 
-      // Drive current bytes pass through unchecked; the struct comments list 4, 8, 12 and 16 mA as
-      // the valid values.
-      mEEPROM.ALDriveCurrent = EEPROM.ALDriveCurrent;
+      // Drive current bytes are checked against the DRIVE_CURRENT values (4, 8, 12 and 16 mA); any
+      // other value throws before the record can be used.
+      mEEPROM.ALDriveCurrent = CheckDriveCurrent(EEPROM.ALDriveCurrent, "ALDriveCurrent");
       mEEPROM.ALSchmittInput = EEPROM.ALSchmittInput;
       mEEPROM.ALSlowSlew = EEPROM.ALSlowSlew;
 
-      mEEPROM.AHDriveCurrent = EEPROM.AHDriveCurrent;
+      mEEPROM.AHDriveCurrent = CheckDriveCurrent(EEPROM.AHDriveCurrent, "AHDriveCurrent");
       mEEPROM.AHSchmittInput = EEPROM.AHSchmittInput;
       mEEPROM.AHSlowSlew = EEPROM.AHSlowSlew;
 
       mEEPROM.BLSlowSlew = EEPROM.BLSlowSlew;
-      mEEPROM.BLDriveCurrent = EEPROM.BLDriveCurrent;
+      mEEPROM.BLDriveCurrent = CheckDriveCurrent(EEPROM.BLDriveCurrent, "BLDriveCurrent");
       mEEPROM.BLSchmittInput = EEPROM.BLSchmittInput;
 
-      mEEPROM.BHDriveCurrent = EEPROM.BHDriveCurrent;
+      mEEPROM.BHDriveCurrent = CheckDriveCurrent(EEPROM.BHDriveCurrent, "BHDriveCurrent");
       mEEPROM.BHSchmittInput = EEPROM.BHSchmittInput;
       mEEPROM.BHSlowSlew = EEPROM.BHSlowSlew;
 
@@ -217,21 +246,22 @@
       mEEPROM.PullDownEnable8 = EEPROM.PullDownEnable;
       mEEPROM.SerNumEnable8 = EEPROM.SerNumEnable;
 
+      // Each port's drive current must be one of the DRIVE_CURRENT values or the constructor throws.
       mEEPROM.ASlowSlew = EEPROM.ASlowSlew;
       mEEPROM.ASchmittInput = EEPROM.ASchmittInput;
-      mEEPROM.ADriveCurrent = EEPROM.ADriveCurrent;
+      mEEPROM.ADriveCurrent = CheckDriveCurrent(EEPROM.ADriveCurrent, "ADriveCurrent");
 
       mEEPROM.BSlowSlew = EEPROM.BSlowSlew;
       mEEPROM.BSchmittInput = EEPROM.BSchmittInput;
-      mEEPROM.BDriveCurrent = EEPROM.BDriveCurrent;
+      mEEPROM.BDriveCurrent = CheckDriveCurrent(EEPROM.BDriveCurrent, "BDriveCurrent");
 
       mEEPROM.CSlowSlew = EEPROM.CSlowSlew;
       mEEPROM.CSchmittInput = EEPROM.CSchmittInput;
-      mEEPROM.CDriveCurrent = EEPROM.CDriveCurrent;
+      mEEPROM.CDriveCurrent = CheckDriveCurrent(EEPROM.CDriveCurrent, "CDriveCurrent");
 
       mEEPROM.DSlowSlew = EEPROM.DSlowSlew;
       mEEPROM.DSchmittInput = EEPROM.DSchmittInput;
-      mEEPROM.DDriveCurrent = EEPROM.DDriveCurrent;
+      mEEPROM.DDriveCurrent = CheckDriveCurrent(EEPROM.DDriveCurrent, "DDriveCurrent");
 
       // One RS485 transmit-enable flag is copied per port; each is independent of that port's VCP
       // flag below.
@@ -247,7 +277,8 @@
     }
     /// <summary>
     /// Caller-side settings for the FT2232H; the constructor copies every field to a record slot,
-    /// so any field added here needs a line there too.
+    /// so any field added here needs a line there too. The four drive current fields must hold a
+    /// DRIVE_CURRENT value, otherwise the constructor throws ArgumentOutOfRangeException.
     /// </summary>
     public struct FT2232H_EEPROM_STRUCTURE
     {
@@ -378,7 +409,8 @@
     }
     /// <summary>
     /// Caller-side settings for the FT4232H, with one slew, Schmitt, drive, TXDEN and VCP value per
-    /// port A to D.
+    /// port A to D. Each drive current must hold a DRIVE_CURRENT value, otherwise the constructor
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     public struct FT4232H_EEPROM_STRUCTURE
     {
